In the formula view, the material slots are arranged once, for the formula the view opens with. When the player moves on to the formula of one of its materials, the layout, slot names and count marker stay as they were, so leftover slots remain or names are missing. Also, when a formula has a material that is not an item, the items after it show and send the wrong needed quantity. The slots, names and marker should always match the items of the formula on show, including none, and each item should use its own per-craft quantity.

The view has a small set of material slots, and two facts about them have to agree with the formula on show: how many are in use, and how much of each item one craft needs. At present both can drift away from the formula. I treat them as one problem, because in each case the slots are described by something other than the list of items that fills them.

The first drift is the layout. UpdateInfo calls UpdateGoodUIPos with _Formula.GetMaterialNum() and then hands over to BtnScrowItem, which shows the target entry. The refresh that builds listGood and calls UpdateNum does no layout of its own. Moving to another formula in the chain probably goes through that refresh and not through UpdateInfo, so the arrangement chosen for the target stays in place while the items change underneath it.

With numbers, take pos.x as 0 and offest as 100. A target with three items puts the slots at -100, 0 and 100 with goCount3 active. If the player then goes to a formula with a single item, only the first slot is refilled, because the filling is driven by listGood. That slot stays at -100, the other two keep their places with the previous formula's items, and the three-item marker stays on. Once the layout follows the list, the first slot sits at 0, the others and their names are hidden, and goCount1 is the active marker.

The opposite direction is just as bad. Opening on a one-item formula moves slot 0 to pos, hides the other two slots and deactivates every name from index 1 up. Going from there to a three-item formula leaves those names inactive, and slot 0 still sits on the middle position that slot 1 should have. Even if filling a slot happens to make it visible again, which I would have to check in GoodUICtr, the result is still overlapping slots without labels.

The second drift is the quantity. GetNeedGood goes over three material indices and keeps only those of type 1, so the list is compacted. UpdateNum and BtnSureClick then use the position in that compacted list as the argument to curFormula.GetMaterialNum(i), which expects the formula's own material index. The two agree only while no skipped material comes before an item.

Take a formula whose material types are 1, 2, 1, with per-craft quantities 2, 5 and 3, and a craft count of 4. The list holds two items, the first and the third material. Under the present lines the second item asks for index 1 and gets 5, so its needed count reads 20, and the request pairs that item's Tid with 20. The correct figure is 3 times 4, which is 12. The first item gets 8 either way.

For the quantity, I record the per-craft number at the moment an item is accepted into the list, while the formula's index is still at hand. GetNeedGood gives back a second list, listNeedNum, filled in step with the goods, and both the display and the request read from it. The position in the list then means the same thing everywhere, and the red or white colouring, which compares against the same number, becomes right as well.

I considered reading the quantity back from the item itself, since the item is built from a two-element array that includes a count. I would rather not: the present lines take the needed number from GetMaterialNum, and whether the two always agree is something I would have to verify in the formula class. Keeping the same source and only correcting the index is the smaller claim. Padding the list with null for skipped materials is another option, but then every loop over listGood would need to step around holes and a gap would appear between the slots.

For the layout, I move the call out of UpdateInfo and into the refresh, right after listGood is built and before UpdateNum fills the slots. That keeps the present order of arranging first and filling second. The argument becomes listGood.Count rather than the formula's own material total, since the slots in use are exactly the items in the list. When every material is an item the two should be equal; when one is skipped, the marker now counts items, which is what the player can see in the slots.

UpdateGoodUIPos itself also needs attention. Its one-item and two-item branches never call ShowHide on slot 0, which works only if that slot is never hidden. Its last branch treats any other count as three, so a count of zero shows three slots with nothing new in them. Now that the count comes from a list that can be empty, I want zero to hide everything, and then a later formula must bring slot 0 back.

That makes a single rule more attractive than a fourth branch. A slot is shown when its index is below the count, and the used slots are spread evenly around pos. The gap is offest, except for two items, where it is 1.4 times offest. For two items that gives -70 and 70 in the example, the same as the present 0.7 factor on each side; for three it gives -100, 0 and 100, and for one it gives 0. So the familiar arrangements do not move.

I handle each name in the same pass as its slot. A name takes its x from its slot's world position and is active under the same index test, so separating the two only creates a chance for them to disagree. The name's position has to be set after the slot's local position, and that order holds inside the loop. The local for the name gets its own name as well, so that it no longer shadows the pos field, which the same loop now uses. The marker lines already do the right thing for every count: each compares with one number, so zero leaves all three inactive.

For the owning view nothing changes in how it is used. It passes the meridian type, an index, the formula and a quantity to UpdateInfo, and that signature stays. The layout still happens during that call, only a little later, after the chain has been restarted. The request keeps its shape of item id and amount pairs; only the amounts behind a skipped material differ, and those are wrong today. Running the layout on every refresh costs a few position writes, which I consider negligible next to redrawing the slots.

A test should pin down both halves. One case shows a three-item formula, then a one-item one, then three again, and checks slot visibility, x positions, names and marker after each step. Another uses material types 1, 2, 1 and checks that the second item's needed count and its amount in the request both come from the third material. A last one uses a formula with no item materials and expects every slot, name and marker hidden, followed by a one-item formula that must bring slot 0 back at pos.

@@ -52,6 +52,11 @@
         /// UpdateNum and the pairs sent in BtnSureClick.
         /// </summary>
         private List<JsonItemModel> listGood;
+        /// <summary>
+        /// Per-craft quantity of each entry in listGood, index for index. Materials that are not
+        /// items are skipped in both lists, so a list index is not the formula's material index.
+        /// </summary>
+        private List<int> listNeedNum;
 
         private GameObject prefabFormulaItem;
         private RectTransform formulaParent;
@@ -128,8 +133,6 @@
             // that formula as the only, target entry.
             curAllFormula.Clear();
 
-            UpdateGoodUIPos(_Formula.GetMaterialNum());
-
             BtnScrowItem(_Formula);
         }
 
@@ -147,7 +150,10 @@
             UpdateFormulaScroll();
 
 
-            listGood = GetNeedGood(curFormula);
+            listGood = GetNeedGood(curFormula, out listNeedNum);
+            // Every formula in the chain can need a different number of items, so the slots are
+            // laid out again each time, before UpdateNum fills them.
+            UpdateGoodUIPos(listGood.Count);
             UpdateNum();
         }
 
@@ -177,7 +183,7 @@
                 // The needed count is the per-craft quantity times the craft count, e.g. 2 per
                 // craft with wangNum 5 gives 10; the slot text turns red when the player owns
                 // fewer.
-                int num = wangNum * curFormula.GetMaterialNum(i);
+                int num = wangNum * listNeedNum[i];
                 JsonItemModel good = listGood[i];
                 JsonItemModel playerGood = Singleton<GamePlayerMng>.Instance.GetGood(good.Tid);
                 int playerNum = playerGood == null ? 0 : playerGood.Num;
@@ -193,10 +199,12 @@
 
         /// <summary>
         /// Only materials of type 1 become items; type 0 and other types are skipped, so the list
-        /// can hold fewer than three entries.
-        /// </summary>
-        private List<JsonItemModel> GetNeedGood(TplFormula _Info) {
+        /// can hold fewer than three entries. _NeedNum receives the per-craft quantity of each
+        /// item, read with the formula's own material index and stored in the order of the items.
+        /// </summary>
+        private List<JsonItemModel> GetNeedGood(TplFormula _Info, out List<int> _NeedNum) {
             List<JsonItemModel> goods = new List<JsonItemModel>();
+            _NeedNum = new List<int>();
             for (int i = 0; i < 3; i++) {
                 int type = _Info.GetMaterialType(i);
                 int[] tar = _Info.GetMaterialInfo(i);
@@ -205,6 +213,7 @@
                     if (type == 1) {
                         JsonItemModel tarGood = GetNeedGood(type, tar, 1);
                         goods.Add(tarGood);
+                        _NeedNum.Add(_Info.GetMaterialNum(i));
                     }
                 }
             }
@@ -325,7 +334,7 @@
                 JsonItemModel cur = listGood[i];
                 addGood[i] = new int[2];
                 addGood[i][0] = cur.Tid;
-                addGood[i][1] = curFormula.GetMaterialNum(i) * wangNum;
+                addGood[i][1] = listNeedNum[i] * wangNum;
             }
             var formula = new { FormulaId = curFormula.id, Material1 = addGood, Material2 = new int[0] };
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.TransmuteReq, formula);
@@ -338,34 +347,29 @@
         }
 
         /// <summary>
-        /// Places the slots around pos, the middle slot's original position. Example with pos.x 0
-        /// and offest 100: one material sits at 0, two sit at -70 and 70, and three sit at -100, 0
-        /// and 100. Any count other than 1 or 2 uses the three-slot layout.
+        /// Shows the first _Count slots with their names, hides the rest, and spreads the shown
+        /// ones evenly around pos, the middle slot's original position. Example with pos.x 0 and
+        /// offest 100: one material sits at 0, two sit at -70 and 70, and three sit at -100, 0 and
+        /// 100. A count of 0 hides every slot.
         /// </summary>
         private void UpdateGoodUIPos(int _Count) {
-            if (_Count == 1) {
-                materialGood[0].transform.localPosition = pos;
-                materialGood[1].ShowHide(false);
-                materialGood[2].ShowHide(false);
-            }
-            else if (_Count == 2) {
-                Vector3 tarPos = pos - Vector3.right * offest * 0.7f;
-                materialGood[0].transform.localPosition = tarPos;
-                tarPos = pos + Vector3.right * offest * 0.7f;
-                materialGood[1].transform.localPosition = tarPos;
-
-                materialGood[1].ShowHide(true);
-                materialGood[2].ShowHide(false);
-            }
-            else {
-                for (int i = 0; i < 3; i++) {
-                    materialGood[i].ShowHide(true);
-                }
-                Vector3 tarPos = pos - Vector3.right * offest;
-                materialGood[0].transform.localPosition = tarPos;
-                materialGood[1].transform.localPosition = pos;
-                tarPos = pos + Vector3.right * offest;
-                materialGood[2].transform.localPosition = tarPos;
+            // Two slots are set 0.7 of offest to each side of the middle, so their gap is wider.
+            float gap = _Count == 2 ? offest * 1.4f : offest;
+            float first = -gap * (_Count - 1) * 0.5f;
+
+            for (int i = 0; i < materialGood.Length; i++) {
+                bool isUse = i < _Count;
+                materialGood[i].ShowHide(isUse);
+                names[i].gameObject.SetActive(isUse);
+                if (isUse) {
+                    Transform goodTra = materialGood[i].transform;
+                    goodTra.localPosition = pos + Vector3.right * (first + gap * i);
+
+                    // The name follows in world space and only takes over its slot's x.
+                    Vector3 namePos = names[i].transform.position;
+                    namePos.x = goodTra.position.x;
+                    names[i].transform.position = namePos;
+                }
             }
 
             // Exactly one count marker is shown for counts 1 to 3; any other count hides all
@@ -373,20 +377,6 @@
             goCount1.SetActive(_Count == 1);
             goCount2.SetActive(_Count == 2);
             goCount3.SetActive(_Count == 3);
-
-            // Each name is moved in world space to its slot's x and is shown only for slots in
-            // use.
-            for (int i = 0; i < names.Length; i++) {
-                Vector3 pos = names[i].transform.position;
-                pos.x = materialGood[i].transform.position.x;
-                names[i].transform.position = pos;
-                if (i < _Count) {
-                    names[i].gameObject.SetActive(true);
-                }
-                else {
-                    names[i].gameObject.SetActive(false);
-                }
-            }
         }
 
         /// <summary>
